Every group's indicator boxes use the same material, so nothing in the highlight tells one group from another when the pointer moves between them. Let a scene author choose a different material for individual groups. Groups without their own choice must look as they do today.

In AddToGroup each new member gets its indicator's look from member.SetRendererMaterial(_groupMaterial). The group index is a parameter of that method but plays no part in this choice, and _groupMaterial is the only material the component can be given in the inspector. With a shared material called Group, a member of group 0 and a member of group 1 both get Group. GrabBehaviour hides the old group and shows the current one, so a user moving across the layout probably sees the same highlight reappear elsewhere with no hint that it is a different group.

I want a second serialized field, an array of materials whose position is the group index, and a small private lookup that AddToGroup calls in place of reading _groupMaterial directly. An array fits because groups are already identified by integers and Unity can edit it in the inspector, whereas a dictionary would need its own serialization. Taking a material as an argument to AddToGroup would push a scene-styling decision onto ProductionLayoutManager, which passes only the instance and component.Group.

The fallback matters most. The array starts empty, so a scene that sets only _groupMaterial, as the example layout does, gets that material for every group. An index past the end, a negative index or an unassigned slot also resolves to _groupMaterial; wrapping round would silently give two groups the same special look. With the array holding Red and then an empty slot, group 0 gets Red, while groups 1, 2 and -1 get Group. I compare with != null instead of using ??, because Unity's overloaded comparison also treats an unassigned inspector reference as null.

The material is still chosen once, when the member is added, so changing the array later does not recolour existing boxes. Tests should pin down an assigned slot, an empty slot, an index beyond the array and the default empty array. The position and dimensions given to the indicator do not depend on this choice.

@@ -16,6 +16,9 @@
     public class GroupingManager : MonoBehaviour
     {
         [SerializeField] private Material _groupMaterial;
+        // Optional materials for single groups, placed by group index. A group with no entry, or
+        // with an empty one, uses _groupMaterial.
+        [SerializeField] private Material[] _materialsByGroup = new Material[0];
 
         private readonly Dictionary<int, List<GroupedComponent>> _groups = new Dictionary<int, List<GroupedComponent>>();
 
@@ -38,7 +41,7 @@
             Bounds bounds = instance.GetBounds();
             indicator.transform.position = bounds.center;
             member.SetGroupingIndicator(indicator);
-            member.SetRendererMaterial(_groupMaterial);
+            member.SetRendererMaterial(GetGroupMaterial(groupIndex));
             member.SetDimensions(bounds.size);
             member.SetGroupingIndicatorVisibility(false);
             // The callback looks the list up by index when it runs. The list is created just
@@ -83,6 +86,18 @@
             return bounds;
         }
 
+        /// <summary>
+        /// The material for a group's boxes: the group's own if it has one, else the shared one.
+        /// </summary>
+        private Material GetGroupMaterial(int groupIndex)
+        {
+            // Any index may be used for a group, so it can lie outside the array.
+            bool hasEntry = groupIndex >= 0 && groupIndex < _materialsByGroup.Length;
+            Material material = hasEntry ? _materialsByGroup[groupIndex] : null;
+            // Not ??, which would miss Unity's own null for a slot left unassigned.
+            return material != null ? material : _groupMaterial;
+        }
+
         private void Awake()
         {
             Instance = this;
